A customized diff carries its actual starts, actual finishes, activities in progress and revisions as bare arrays, and nothing on it answers the questions every consumer keeps asking. Does this period record any actuals? Does it carry any revisions at all? Is a given activity in progress at the newer revision? Today each caller works this out again from the raw arrays, which is repetitive and easy to get subtly wrong. The diff itself should answer these questions directly. Its stored shape, its constructor and its log text must stay exactly as they are.

The diff type is a record-shaped class with nine read-only properties: the period index, both snapshots, the newer structure, the arrays of actual starts and finishes, the ids of activities in progress, the annotated revisions and a description. Each property is tagged with a `CompilationMapping` field attribute and set once in the constructor. `ToString` prints only the period id and the description. The type offers no way to ask anything about the contents beyond reading the arrays.

The program's consumers work with exactly these contents. The simulation keeps a diff. Consumption calendars are derived from a diff. Revisions are applied from a diff's revision sequence. The simulation reader takes a diff alongside the binary data. Each of them probably checks, in its own way, whether the period has actuals or revisions, and whether an activity id sits in `activitiesInProgress`. That membership check is a linear search over an `int[]` that each site has to write for itself. The gap is a missing vocabulary on the type that owns the data.

I want five small read-only members on the diff, each computed from the arrays already stored. `hasActuals` is true when either `actualStarts` or `actualFinishes` is non-empty. `hasRevisions` is true when `revisions` is non-empty. `changeCount` is the sum of the three lengths. `isEmpty` is true when that count is zero. `isInProgress(int activity)` reports whether the id appears in `activitiesInProgress`, using `Array.IndexOf` from `System`, which the file already imports. All of them follow the file's camelCase naming, and each gets a one-line summary like the rest of the file's documentation.

The type's own shape suggests an alternative: compute these once in the constructor and store them. I reject that. The class is `[Serializable]`, and new backing fields would change what gets serialized. Whatever stores or transfers these objects would see a different shape. Expression-bodied properties have no backing field, so the serialized form stays exactly as it is.

For the same reason the new members carry no `CompilationMapping` attribute. F# record reflection enumerates properties by that attribute and its field index. Tagging a computed value as field 9 would make the type claim a record field that the constructor does not take. Leaving them untagged keeps the record view at nine fields.

A `HashSet<int>` for in-progress membership would also need a stored field and an allocation per diff. The arrays are per-period lists of activities in progress, probably small, so a linear scan is adequate. The constructor, the nine properties and `ToString` stay untouched. Existing callers compile and behave as before. The only other place to touch is the class's summary comment, so that it mentions the helpers.

On edge cases, `isEmpty` deliberately ignores `activitiesInProgress`. A period where nothing starts, finishes or is revised can still have activities running, and that is still a period with no changes. The description is not considered either. None of the members guards against null arrays. With nullable checking disabled a caller could pass null, and then the properties would throw `NullReferenceException` and `isInProgress` would throw `ArgumentNullException`. Diffs are made by `DelayCalculation.customizeDataset`, which probably always supplies arrays, so I keep the members as plain as the surrounding properties rather than bolting on null handling. Duplicate ids in `activitiesInProgress` are harmless, because `IndexOf` finds the first.

Take a diff with two actual starts, no actual finishes, one revision and `activitiesInProgress` of 4 and 9. Today a caller has to inspect three arrays to learn anything. With the new members, `hasActuals` is true, `hasRevisions` is true, `changeCount` is 3 and `isEmpty` is false. `isInProgress(9)` is true because `IndexOf` returns 1, and `isInProgress(5)` is false because it returns -1. A second diff with all three change arrays empty and `activitiesInProgress` holding 4 gives `changeCount` 0 and `isEmpty` true, while `isInProgress(4)` is still true.

A test over the customized dataset the test suite already loads should pin these down. For every diff, `changeCount` must equal the sum of the three array lengths. `isEmpty` must agree with `changeCount == 0`, and `hasActuals` and `hasRevisions` must agree with their arrays. `isInProgress` must be true for every id in `activitiesInProgress` and false for an id absent from it. A hand-built diff with empty arrays should report `isEmpty` as true while still answering membership for its in-progress ids.

@@ -15,6 +15,8 @@
         /// one lacks (by instant), activitiesInProgress the activities in progress at the newer revision (DelayCalculation.WithActivitiesInProgress), revisions the
         /// revisions (synthetic events) between them, by kind then target (DelayCalculation.revisionsBetween), description a
         /// description for logs (DelayCalculation.simulateDataset). DelayCalculation.customizeDataset makes them.
+        /// hasActuals, hasRevisions, changeCount, isEmpty and isInProgress answer the usual questions about a diff from those
+        /// arrays; they are computed on demand and are not record fields.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -29,6 +31,22 @@
             [CompilationMapping(SourceConstructFlags.Field, 6)] public int[] activitiesInProgress { get; }
             [CompilationMapping(SourceConstructFlags.Field, 7)] public AnnotatedSyntheticEvent[] revisions { get; }
             [CompilationMapping(SourceConstructFlags.Field, 8)] public string description { get; }
+
+            /// <summary>Whether the newer revision records any actual start or finish that the older one lacks.</summary>
+            public bool hasActuals => actualStarts.Length > 0 || actualFinishes.Length > 0;
+
+            /// <summary>Whether any revision (synthetic event) lies between the two snapshots.</summary>
+            public bool hasRevisions => revisions.Length > 0;
+
+            /// <summary>The number of changes the diff carries: actual starts, actual finishes and revisions together.</summary>
+            public int changeCount => actualStarts.Length + actualFinishes.Length + revisions.Length;
+
+            /// <summary>Whether the diff carries no change at all: no actual starts, no actual finishes and no revisions.
+            /// Activities in progress do not count as changes.</summary>
+            public bool isEmpty => changeCount == 0;
+
+            /// <summary>Whether the given activity is in progress at the newer revision (one of activitiesInProgress).</summary>
+            public bool isInProgress(int activity) => Array.IndexOf(activitiesInProgress, activity) >= 0;
 
             public CustomizedDiff(int period_id, Types.ScheduleSnapshot newSnapshot, Types.ScheduleSnapshot oldSnapshot, ScheduleStructure.RevisionStructure newStructure, Types.ActivityStartedEvent[] actualStarts, Types.ActivityFinishedEvent[] actualFinishes, int[] activitiesInProgress, AnnotatedSyntheticEvent[] revisions, string description) {
                 this.period_id = period_id;
